Indexed cell access is the common case for a worksheet column linker, yet every read and write goes through a private accessor that also carries the comment handling, and on reads the failure handling for unknown property types. That makes the body run for each cell larger than it needs to be. Please make indexed reads and writes as lean as possible, since a worksheet repeats them for every visible row and column. Values returned, values stored, and the exceptions thrown for unsupported property types or wrong comment values must stay the same. Comment access may cost slightly more.

The linker connects a column to one value of a row, and both private accessors decide which value that is by switching on m_propertyType each time they run. With Indexing the work is a single indexer call, source[m_index], for a read or a write. With Comment it is the Comment property. The read accessor also has a default branch which, according to its summary, throws ArgumentException for any other enum value.

The indexed case matters most. A worksheet probably has many columns showing items by index and at most one showing the row's comment, so painting or scrolling a grid runs the indexed branch over and over. Value, GetValue, GetObjectValue and SetValue are all described as ways into the same row data, so whatever the accessors cost is paid per cell whichever member the grid uses.

The selection itself is cheap, and I don't want to oversell it. The weakness is the shape of the method: the one-line indexed read shares a body with the comment read and the failing default branch, and the indexed write shares one with the comment write and its cast to ICommentInfo. The JIT weighs the size of a body when it decides whether to inline, so code that an indexed linker never reaches still counts against the code it runs for every cell. The accessors are thin wrappers around an interface call, which is exactly where an extra call layer is a noticeable share of the total.

So I want each accessor to test for Indexing first, do the indexer call and finish, and hand everything else to a separate private method. What remains in the hot body is one comparison, one indexer call and one call to the slower sibling. That makes it a much better inlining candidate, though the runtime still has the final say. I leave out an inlining attribute, because it would tie the class to a framework version I would first have to confirm, and the smaller body is worth having without it.

The obvious alternative is to choose a delegate in the constructor and invoke it on every access. That removes the comparison but replaces it with an indirect call the JIT generally cannot see through, plus delegate objects for every linker. Comparing a field with a constant is cheaper and very predictable, since a given linker answers the same way each time. Separate linker classes per property type would also drop the test, but callers construct this class with a RowDataPropertyType, and that has to keep working.

Take an Indexing linker with index 3 and a row whose item 3 is a boxed 42. Today the read enters the switch, matches the Indexing case and returns source[3], the boxed 42. Afterwards the first comparison succeeds and the same source[3] is returned, so the caller receives the same object. Writing 7 through that linker assigns source[3] = 7 in both versions; the new one returns straight after the assignment instead of breaking out of the switch.

For a Comment linker the first comparison fails and the call moves on to the non-indexed method, whose switch matches Comment and returns source.Comment as before. That is one comparison and possibly one call more than today, which I accept because comment access is the rarer case. Comment writes keep their cast to ICommentInfo, so a non-null value of another type still throws InvalidCastException. An enum value that is neither Indexing nor Comment also reaches the non-indexed method, and on a read its default branch still throws ArgumentException. The only trace of the change there is an extra frame in the stack trace.

Null rows need no special thought. The indexed path dereferences source at the same operation as now, so a null source fails with the same NullReferenceException. I add no check, because that would both alter behaviour and put work back on the path I am trying to shorten.

Two smaller things go along with this. The fast test relies on the property type never changing after construction, so m_propertyType should be readonly like m_index beside it; that records the assumption, and I don't expect any speed from it. The summary on the read accessor describes the dispatch and the failing values, which will belong to the non-indexed method, so that text has to move there, and the class comment should say why the indexed case is kept apart.

A test should pin down equivalence rather than speed: an indexed linker reads and writes only its own index and never touches Comment, a Comment linker reads and writes Comment without calling the indexer, a wrongly typed comment value still throws InvalidCastException, and an undefined enum value still makes a read throw ArgumentException. Any gain in time should be measured with a benchmark over many rows in a release build before anyone puts a figure on it.

@@ -3,7 +3,9 @@
  * index or the row's comment, as chosen by RowDataPropertyType. Every interface member is explicit
  * and casts its object argument to IExtendedRowData, so a source of another type throws
  * InvalidCastException. Value works on the row stored through Source, while GetValue,
- * GetObjectValue and SetValue take the row as an argument.
+ * GetObjectValue and SetValue take the row as an argument. Indexed access is the path taken for
+ * most cells, so the private accessors handle it first and leave the other property types to
+ * separate methods.
  */
 using System;
 
@@ -67,15 +69,27 @@
         }
 
         /// <summary>
-        /// Dispatches on the property type given at construction; any other enum value makes every
-        /// read throw ArgumentException.
+        /// Runs for every cell read, so it holds only the indexed read and stays small enough to be
+        /// a good candidate for inlining.
         /// </summary>
         private object GetValue(IExtendedRowData source)
         {
-            switch(m_propertyType)
+            if (m_propertyType == RowDataPropertyType.Indexing)
             {
-                case RowDataPropertyType.Indexing:
-                    return source[m_index];
+                return source[m_index];
+            }
+
+            return GetNonIndexedValue(source);
+        }
+
+        /// <summary>
+        /// Reads the property types that GetValue does not answer itself; any enum value other than
+        /// Indexing and Comment makes every read throw ArgumentException.
+        /// </summary>
+        private object GetNonIndexedValue(IExtendedRowData source)
+        {
+            switch (m_propertyType)
+            {
                 case RowDataPropertyType.Comment:
                     return source.Comment;
                 default:
@@ -83,13 +97,27 @@
             }
         }
 
+        /// <summary>
+        /// Holds only the indexed write, for the same reason as GetValue.
+        /// </summary>
         private void SetValue(IExtendedRowData source, object value)
+        {
+            if (m_propertyType == RowDataPropertyType.Indexing)
+            {
+                source[m_index] = value;
+                return;
+            }
+
+            SetNonIndexedValue(source, value);
+        }
+
+        /// <summary>
+        /// Writes the property types that SetValue does not handle itself.
+        /// </summary>
+        private void SetNonIndexedValue(IExtendedRowData source, object value)
         {
             switch (m_propertyType)
             {
-                case RowDataPropertyType.Indexing:
-                    source[m_index] = value;
-                    break;
                 case RowDataPropertyType.Comment:
                     // Comment writes cast the value to ICommentInfo, so a non-null value of
                     // another type throws InvalidCastException.
@@ -104,7 +132,7 @@
         /// </summary>
         private readonly int m_index = -1;
 
-        private RowDataPropertyType m_propertyType;
+        private readonly RowDataPropertyType m_propertyType;
         private IExtendedRowData m_source;
     }
 }
